A game that wants to know whether the back end stays reachable has to run its own repeating Ping, and that clashes with any other Ping: when two overlap, the earlier caller never hears back and the later one can be called twice. We want CClan to watch the connection by itself at an interval the game chooses, reporting each answer until told to stop. It should wait for setup, pause across Suspend, check again promptly after Resume, and end at Terminate. Overlapping Ping calls must each get exactly one answer, and pings still waiting at Terminate are dropped.

Ping is the only call here that tells a game whether the back end can be reached, and it is strictly one-shot. Anyone who wants a continuing view has to write a timer, respect suspension, and stop at the right moment. All of those events already pass through this class: ProcessIdleTasks pumps the native library, and Suspend, Resume and Terminate mark its life. The watch belongs here, where it can follow those calls without help from the game.

The obvious shortcut, a loop outside that calls Ping, runs into how the callback is kept. Ping does PingDone = aCallback and then calls CClan_Ping, so there is one slot for all callers. The handler CClan_PingDone reads whatever is in the slot when an answer comes and never empties it. Two requests in flight therefore share the later callback.

Suppose caller A pings, and caller B pings before A is answered. Under the present lines the slot holds B. The first answer calls B, the second answer calls B again, and A is never called. A background watch would make that overlap routine, because its pings can fall at any moment next to one that the game makes for its own reasons. The slot has to be fixed before the watch is safe to add.

For the waiting callers I can use what the type already offers. Delegates combine, so PingDone += aCallback gathers everybody who is waiting, and a null callback adds nothing. When an answer arrives, the handler takes the combined delegate into a local, clears the field and invokes the local. With A and B as above, the first answer calls A and then B once each, and the second finds nobody waiting.

The alternative is a first-in, first-out queue that pairs each answer with one request. It looks more exact, but the native callback carries only an error code and a string, with nothing that identifies the request. If a single answer goes missing, perhaps because of a suspension, every later answer goes to the wrong caller and the newest one waits for good. Today that newest caller would be served, so a queue could make things worse.

Answering everyone at once has a cost that I accept. If A's request fails just after B has asked, B is told of the failure although its own request might succeed. The present slot has the same trait, since B receives A's answer first. What B loses is the second call, which a caller expecting one reply to one Ping probably never wanted.

Clearing the field before invoking matters for callbacks that ping again. If the field were cleared afterwards, a Ping made inside a callback would be registered and then wiped. With the local copy, that new callback stays in the field and waits for a later answer.

The watch itself is a small state: a callback, an interval in seconds, a flag for an unanswered ping, and a clock. I run the clock only between an answer and the next ping, so a stopped clock with no ping outstanding means that one is due. Starting the watch resets the clock, which makes the first ping go out on the next pass of ProcessIdleTasks once CClan_isSetup returns true. A Stopwatch suits this better than the wall clock, because a player who changes the device time does not disturb it.

Counting from the answer rather than from the sending keeps a slow connection from piling up requests. With an interval of 30 and an answer that takes 2 seconds, the next ping goes out about 32 seconds after the first. With an interval of 0 or less, the next one goes out on the first pass after the answer, so there is still only one unanswered monitor ping. That is a harmless meaning for an odd value, and I state it in the documentation instead of rejecting it.

The watch stays apart from the combined delegate and calls CClan_Ping directly. If it registered through Ping, stopping and restarting during an unanswered request would leave an old entry beside a new one, and a single answer would be reported twice. A flag cannot be doubled. It also means that an answer is reported to the watch only while the watch has a ping outstanding, so the game's own pings do not add readings at other times.

Suspension needs care because the documentation of Suspend says that it makes all HTTP requests unavailable. The watch must send nothing in that period, so Suspend now records the state. An answer to a ping sent just before may never come, and the unanswered flag would then block the watch for good. Resume therefore resets the flag and the clock, which leads to a fresh ping on the next pass. It does so only after a real Suspend, since a game may call Resume at startup with nothing suspended.

Terminate is documented as stopping callbacks, so it now forgets the waiting pings and ends the watch. This is required by the combined delegate: a caller left over from before Terminate would otherwise be called by the first answer after a later Setup. I clear after CClan_Terminate returns, so that anything the native side delivers during that call still reaches its caller. The suspended state is cleared too, or a game that terminates while suspended would find the watch silent after setting up again.

Existing callers keep their signatures. The game's clan wrapper passes an anonymous delegate to Ping, and a lone call like that still gets its error code and string as before. SetupDone keeps its single slot: different configurations can give different results, so sharing one setup answer among callers would be wrong, and the watch does not need it. Two assumptions remain to be checked on a device: that a failed request still produces an answer, and that answers arrive on the thread that runs ProcessIdleTasks, which is probably where the library delivers them.

A test would need a stand-in native library that holds answers back. It should pin down that two overlapping pings give one call each, that a ping made inside a callback is served by a later answer, and that a ping pending at Terminate stays silent after a new Setup. For the watch, it should check that nothing is sent before setup or while suspended, that Resume leads to one new ping even when the old one was lost, and that stopping or restarting from inside the callback holds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -11,7 +12,17 @@
 
 		static bool sInitDone = false;
 		static CloudBuilderDelegate SetupDone;
+		// Every Ping caller still waiting. Emptied as soon as an answer arrives.
 		static CloudBuilderDelegate PingDone;
+
+		// Ping monitor. The clock only runs between an answer and the next ping:
+		// when it is stopped, a ping is either due or unanswered.
+		static CloudBuilderDelegate MonitorDone;
+		static float sMonitorInterval;
+		static bool sMonitorWaiting = false;
+		static bool sSuspended = false;
+		static readonly Stopwatch sMonitorClock = new Stopwatch();
+
 		static CloudBuilderDelegate sSetupDoneNative = CClan_SetupDone;
 		static CloudBuilderDelegate sPingDoneNative = CClan_PingDone;
 
@@ -60,10 +71,12 @@
 
 		/// <summary>
 		/// Updates the coroutine for Native library.
+		/// Also sends the next ping of the ping monitor when it is due.
 		/// </summary>
 		public static void ProcessIdleTasks()
 		{
 			CClan_ProcessIdleTasks();
+			UpdatePingMonitor();
 		}
 
 		/// <summary>
@@ -87,6 +100,11 @@
 			{
 				CClan_Terminate();
 				sInitDone = false;
+
+				// Forget the pending pings, a later Setup must not answer them.
+				PingDone = null;
+				sSuspended = false;
+				StopPingMonitor();
 			}
 		}
 
@@ -97,7 +115,10 @@
 		public static void Suspend()
 		{
 			if (sInitDone)
+			{
 				CClan_Suspend();
+				sSuspended = true;
+			}
 		}
 
 		/// <summary>
@@ -106,7 +127,16 @@
 		public static void Resume()
 		{
 			if (sInitDone)
+			{
 				CClan_Resume();
+
+				// A ping sent before the suspension may never be answered: ask again.
+				if (sSuspended)
+				{
+					sSuspended = false;
+					ResetPingMonitor();
+				}
+			}
 		}
 
 		/// <summary>
@@ -131,11 +161,71 @@
 		///  Ping back end
 		/// </summary>
 		/// <param name="aCallback">CloudBuilderDelegate</param>
-		/// <remarks>Returns 200 always</remarks>
+		/// <remarks>Returns 200 always. Calls may overlap: each callback is called once,
+		/// by the first answer that arrives after the call.</remarks>
 		public static void Ping(CloudBuilderDelegate aCallback)
 		{
-			PingDone = aCallback;
+			PingDone += aCallback;
 			CClan_Ping();
+		}
+
+		/// <summary>
+		/// Pings the back end repeatedly and reports every answer, until StopPingMonitor
+		/// or Terminate is called. Replaces the monitor already running, if any.
+		/// </summary>
+		/// <param name="aInterval">Seconds between an answer and the next ping. With zero or less,
+		/// the next ping is sent by the first ProcessIdleTasks after the answer.</param>
+		/// <param name="aCallback">Callback delegate, called for each answer.</param>
+		/// <remarks>Needs ProcessIdleTasks to be called regularly. No ping is sent before the
+		/// setup is successful, nor between Suspend and Resume.</remarks>
+		public static void StartPingMonitor(float aInterval, CloudBuilderDelegate aCallback)
+		{
+			MonitorDone = aCallback;
+			sMonitorInterval = aInterval;
+			ResetPingMonitor();
+		}
+
+		/// <summary>
+		/// Stops the ping monitor. An answer still on its way is not reported.
+		/// </summary>
+		public static void StopPingMonitor()
+		{
+			MonitorDone = null;
+			ResetPingMonitor();
+		}
+
+		// Makes the next ping of the monitor due at once.
+		static void ResetPingMonitor()
+		{
+			sMonitorWaiting = false;
+			sMonitorClock.Reset();
+		}
+
+		static void UpdatePingMonitor()
+		{
+			if (MonitorDone == null || sMonitorWaiting || sSuspended)
+				return;
+
+			if (sMonitorClock.IsRunning && sMonitorClock.Elapsed.TotalSeconds < sMonitorInterval)
+				return;
+
+			if (!CClan_isSetup())
+				return;
+
+			sMonitorClock.Reset();
+			sMonitorWaiting = true;
+			CClan_Ping();
+		}
+
+		static void MonitorPingDone(eErrorCode aErrorCode, string aJSONResult)
+		{
+			if (!sMonitorWaiting)
+				return;
+
+			// Updated before the call, as the callback may stop or restart the monitor.
+			sMonitorWaiting = false;
+			sMonitorClock.Start();
+			MonitorDone(aErrorCode, aJSONResult);
 		}
 
 		// Those functions must be static. Other caller will not be able to find them.
@@ -151,8 +241,14 @@
 		[MonoPInvokeCallback(typeof(CloudBuilderDelegate))]
 		static void CClan_PingDone(eErrorCode aErrorCode, string aJSONResult)
 		{
-			if (PingDone != null)
-				PingDone(aErrorCode, aJSONResult);
+			// Emptied before the call, so that a Ping made by a callback waits for a later answer.
+			CloudBuilderDelegate pingDone = PingDone;
+			PingDone = null;
+
+			if (pingDone != null)
+				pingDone(aErrorCode, aJSONResult);
+
+			MonitorPingDone(aErrorCode, aJSONResult);
 		}
 	}
 }
